Saving a document as an OpenDocument text package gives the calling code no sign of how far it has got. Construct writes every part in one go and returns only at the end, so a document with many pictures looks stalled for as long as the save runs. Let the code that creates the writer ask to be told after each part is finished: which part it was, how many are done and how many are expected in all. The final notice must show all parts done. Callers that do not ask must get the same package, parts and order as today.

Construct is a straight run of calls: one WritePlainPart for the mimetype, five WriteXmlPart calls for the manifest, settings, meta, styles and content, and then WriteMediaParts. The constructor takes only a builder and a document model. Nothing between the first call and the last reports a finished part outside this class, so the code that starts the save is told of none until Construct returns.

That matters most for pictures. WriteMediaParts writes one part per distinct path, so the number of parts grows with the document, and each of those parts carries picture data. A document with hundreds of pictures probably spends most of its save time in that loop. A user interface on top of it can show a busy cursor and no more.

The director is the right place to fix this because it alone knows the order of the parts and when each one is finished. The builder sees only a CreatePart request, which comes before the content is written and says nothing about how many more will follow. Counting CreatePart calls from outside would therefore announce starts rather than completions, and would have no total to set them against.

I want the notice to be a plain delegate taking the part name, the number finished and the number expected. The file already passes its part writers around as Action values, so an Action with three arguments fits. IProgress would be the other obvious choice, but it takes a single value, so it would need a new type to carry three facts, and I would first have to check that the target framework has it. The delegate goes in as an optional last constructor argument, in the same way that WritePlainPart already gives contentType a default, so a source call with two arguments still compiles.

The finished count is easy: both WritePlainPart and WriteXmlPart end with stream.Flush(), and every part goes through one of them. Reporting right after that flush covers the fixed parts and the pictures with one small method. It reports that the part's content has been handed to its stream, not that the builder has closed the package, and the comment on the field should say "flushed" so that nobody reads more into it.

The total is harder, because it is needed before the first part is written. A constant of six for the fixed parts would work today and go wrong silently the day someone adds a seventh call. I prefer to have Construct hold the six calls in an array of actions and run them in order. The array's length is then the count, and the list remains the single statement of the package order. To that I add the number of distinct values in context.PicturePaths, which matches the GroupBy on the same value in WriteMediaParts.

One thing still has to be checked: whether PicturePaths is complete before the first part writer runs. It probably is, since the manifest comes second and would need to know the pictures. I do not want the final notice to depend on that guess, though. WriteMediaParts can turn its grouping into a list and set the total again to the parts already written plus the list's count. If the map was complete, the value does not change; if a part writer registered a picture along the way, the total is corrected before the first picture is reported, and the last notice still has both numbers equal.

Take a document with three pictures, two of which share a path. At present Construct creates six fixed parts and two picture parts, and the caller hears nothing. With a callback, the total starts at 6 + 2 = 8. The mimetype part is reported as 1 of 8, the content part as 6 of 8, the first picture path as 7 of 8 and the second as 8 of 8. The shared path is reported once, because it is written once. For a document without pictures the total is 6, and the content part arrives as 6 of 6 with nothing after it.

Two edge cases deserve care. If Construct is called a second time on the same director, the finished count has to start from zero again, so I reset it there and not only at construction. And if the callback throws, the exception leaves Construct and the save ends early. I leave that alone: swallowing it would hide a fault in the caller's code.

I considered weighting progress by bytes, since one large picture costs more than the settings part. The XML parts have no known length before they are written, so such a total would be an estimate, and it could move backwards or stop short. Counting parts is coarser but exact, and a caller that knows the part name can phrase its message accordingly.

Tests should pin the sequence of notices for the shared-path document above, names and both numbers included, and the 6 of 6 ending for a document with no pictures. Another should save the same document with and without a callback and compare the part names, their order and their content types as the builder receives them. A last one should call Construct twice with a builder that allows it and check that the second run starts again at 1.

@@ -4,6 +4,8 @@
  * in a fixed order: mimetype, manifest, settings, meta, styles and content, and finally one part
  * per distinct picture path. Each XML part writer receives the same OdtWriterContext, so what the
  * context holds is shared across them.
+ * A caller that passes a callback is told after each finished part which part it was, how many
+ * parts are done and how many are expected in all.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,30 @@
     {
         private readonly OdtWriterContext context;
 
-        public OdtWriterDirector(OdtPackageBuilderBase builder, DocumentModel document)
+        // Called after the content of a part has been flushed to its stream. The arguments are
+        // the part name, the number of parts written so far and the number of parts expected.
+        private readonly Action<string, int, int> partWritten;
+
+        private int writtenParts;
+        private int totalParts;
+
+        public OdtWriterDirector(
+            OdtPackageBuilderBase builder,
+            DocumentModel document,
+            Action<string, int, int> partWritten = null)
             : base(builder)
         {
             this.context = new OdtWriterContext(document);
+            this.partWritten = partWritten;
+        }
+
+        private void ReportPartWritten(string part)
+        {
+            this.writtenParts++;
+            if (this.partWritten != null)
+            {
+                this.partWritten(part, this.writtenParts, this.totalParts);
+            }
         }
 
         private void WritePlainPart(string part, Action<Stream> action, string contentType = "text/plain")
@@ -30,6 +52,7 @@
             action(stream);
             // The part stream is flushed here but not disposed.
             stream.Flush();
+            ReportPartWritten(part);
         }
 
         private void WriteXmlPart(string part, Action<OdtXmlTextWriter, OdtWriterContext> action)
@@ -44,6 +67,7 @@
             // XmlTextWriter buffers its output, so it is flushed before the underlying stream.
             writer.Flush();
             stream.Flush();
+            ReportPartWritten(part);
         }
 
         private void WriteMimeType(Stream stream)
@@ -60,7 +84,13 @@
             // the first picture's data and format.
             var pics = context.PicturePaths
                 .GroupBy(x => x.Value)
-                .Select(x => new { Path = x.Key, Picture = x.First().Key });
+                .Select(x => new { Path = x.Key, Picture = x.First().Key })
+                .ToList();
+
+            // The pictures are counted again here, so the last report always shows all parts done,
+            // even if a part writer has added a picture to the context in the meantime.
+            this.totalParts = this.writtenParts + pics.Count;
+
             foreach (var pic in pics)
             {
                 WritePlainPart(pic.Path, x =>
@@ -89,12 +119,28 @@
                 context.DefaultParagraph = paragraph;
             }
 
-            WritePlainPart(OdtPackageDirector.MimeType, this.WriteMimeType);
-            WriteXmlPart(OdtPackageDirector.Manifest, Processing.ManifestContentWriter.WriteManifest);
-            WriteXmlPart(OdtPackageDirector.SettingsXml, Processing.SettingContentWriter.WriteDocumentSettings);
-            WriteXmlPart(OdtPackageDirector.MetaXml, Processing.MetaContentWriter.WriteDocumentMeta);
-            WriteXmlPart(OdtPackageDirector.StylesXml, Processing.DocumentStyleWriter.WriteDocumentStyles);
-            WriteXmlPart(OdtPackageDirector.ContentXml, Processing.DocumentContentWriter.WriteDocumentContent);
+            // The parts every document has, in the order they are created. They are listed before
+            // any of them is written, so that their number is known for the first report.
+            var fixedParts = new Action[]
+            {
+                () => WritePlainPart(OdtPackageDirector.MimeType, this.WriteMimeType),
+                () => WriteXmlPart(OdtPackageDirector.Manifest, Processing.ManifestContentWriter.WriteManifest),
+                () => WriteXmlPart(OdtPackageDirector.SettingsXml, Processing.SettingContentWriter.WriteDocumentSettings),
+                () => WriteXmlPart(OdtPackageDirector.MetaXml, Processing.MetaContentWriter.WriteDocumentMeta),
+                () => WriteXmlPart(OdtPackageDirector.StylesXml, Processing.DocumentStyleWriter.WriteDocumentStyles),
+                () => WriteXmlPart(OdtPackageDirector.ContentXml, Processing.DocumentContentWriter.WriteDocumentContent)
+            };
+
+            // Each distinct picture path becomes one more part.
+            this.writtenParts = 0;
+            this.totalParts = fixedParts.Length +
+                context.PicturePaths.Select(x => x.Value).Distinct().Count();
+
+            foreach (var writePart in fixedParts)
+            {
+                writePart();
+            }
+
             WriteMediaParts();
         }
     }
